Users can only be put in order by login, and a user without a display name has no ready text to show. Lists that show people by name need a name that is never blank when a login exists, and a matching order, so readers can find someone easily.

Name hands back exactly what is stored, so it can be null or blank, and each caller has to decide for itself what to show then. That case is real: GarroLix builds a placeholder with new MantisUser(0, "(None)"), which passes only an ID and a login. The only ordering here is CompareTo, which compares Login without regard to case. A list that shows names but sorts this way looks shuffled to its reader.

I want one rule for the text to show and an order built on that same rule, so the two cannot drift apart. DisplayText returns Name unless it is null, empty or whitespace, and then returns Login. CompareByDisplayText compares those texts with the same culture-aware, case-insensitive comparison that CompareTo uses. Changing CompareTo itself would be shorter, but it would silently reorder every list that sorts by default, so the name order is something a caller asks for by passing the method to List.Sort. Making Name fall back to Login would also be wrong, because code that reads a user and saves it again could then store the login as a name.

Take login "asmith" with name "Zoe Smith" and login "zjones" with name "Adam Jones". CompareTo puts asmith first, and still does. The new comparison puts Adam Jones first. For the "(None)" user, Name is null today and stays null, while DisplayText gives "(None)".

Two people can share a name, so ties fall through to CompareTo and are settled by login. A null entry sorts before any user, which agrees with CompareTo returning 1 when the other side is null. DisplayText has no setter, so XML serialization skips it and the serialized form is unaffected. Tests should pin down the fallback for null and whitespace names, the two orders of the pair above, the tie on equal names, and null entries coming first.

@@ -82,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Text to show for the user: the display name, or the login if the name is blank.
+		/// </summary>
+		public string DisplayText
+		{
+			get { return string.IsNullOrWhiteSpace(Name) ? Login : Name; }
+		}
+
+		/// <summary>
 		/// E-mail address.
 		/// </summary>
 		public string Email
@@ -179,5 +187,18 @@
 				return 1;
 			return string.Compare(Login, other.Login, StringComparison.CurrentCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Orders by DisplayText, ignoring case, then by login (pass it to List.Sort). Nulls come first.
+		/// </summary>
+		public static int CompareByDisplayText(MantisUser x, MantisUser y)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+			if (y == null)
+				return 1;
+			int result = string.Compare(x.DisplayText, y.DisplayText, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : x.CompareTo(y);
+		}
 	}
 }
